A singleton that asks to survive scene loads only does so when its GameObject sits at the scene root. Grouped under a parent, it is still destroyed with the scene, because Unity only preserves root objects. Let a singleton type opt in to leaving its parent when it claims the slot, keeping its world placement, so it persists wherever it is placed. Types that do not opt in must behave as today.

When an instance claims the slot and PersistAcrossScenes is true, Awake calls DontDestroyOnLoad on its own gameObject and nothing more. Unity honours that call only for root GameObjects. For a child it logs a warning and leaves the object where it is, so the instance goes away with its parent's scene. The summary on PersistAcrossScenes promises that the instance is kept across scene loads, with no hint that this depends on where the object sits in the hierarchy. Grouping managers under one organising object is an ordinary thing to do, and it quietly defeats the setting.

I want a second overridable property, DetachToPersist, false by default, next to the existing one. When both are true and the transform has a parent, the instance moves to the root before DontDestroyOnLoad runs. Detaching every persistent singleton unconditionally would be shorter, but it changes the hierarchy under types that never asked for it: a component living under a Canvas, or one that looks things up through its parent, could break. Passing transform.root.gameObject to DontDestroyOnLoad is the other candidate, but that would carry every sibling under the same root into later scenes, which is far more than one singleton should decide.

Take a persistent singleton at local position (1, 0, 0) under a parent at (10, 0, 0), with no rotation or scaling. At present it stays under that parent, and unloading the scene destroys both. With DetachToPersist overridden to true, it becomes a root object at world position (11, 0, 0), because SetParent is told to keep the world placement, and DontDestroyOnLoad then takes effect. A singleton already at the root has a null parent, so the detach is skipped and only the same DontDestroyOnLoad call happens, whatever the new property returns.

The detach belongs after the slot is claimed, inside the existing PersistAcrossScenes check, so an instance that does not ask to persist is never moved. Anything parented below the singleton travels with it. An opted-in type does see one difference: once the base Awake returns, transform.parent is null, so a subclass that needs its old parent has to read it beforehand. AudioManager overrides Awake and calls the base, but it keeps its present behaviour unless it overrides the new property. One limit remains: Unity can refuse a parent change while that parent is itself being activated, so switching on a disabled group at runtime still has to be checked.

A play mode test should pin four cases: a nested instance with both properties true ends up parentless, at the same world position, and survives a scene change; a nested one with only PersistAcrossScenes keeps its parent; a nested one with only DetachToPersist keeps its parent too; and a root instance persists either way. The PersistAcrossScenes summary also needs to state the root requirement, since that is where someone writing a subclass will look first.

@@ -18,9 +18,17 @@
         private static bool _searchedAndMissing;
 
         /// <summary>
-        /// Override to return <c>true</c> to keep the instance across scene loads.
+        /// Override to return <c>true</c> to keep the instance across scene loads. Unity only keeps
+        /// root GameObjects, so a nested instance also needs <see cref="DetachToPersist"/>.
         /// </summary>
         protected virtual bool PersistAcrossScenes => false;
+
+        /// <summary>
+        /// Override to return <c>true</c> to move a nested instance out of its parent to the scene
+        /// root before it is kept across scene loads. Its children move with it. Has no effect
+        /// unless <see cref="PersistAcrossScenes"/> is <c>true</c> as well.
+        /// </summary>
+        protected virtual bool DetachToPersist => false;
 
         public static T Instance
         {
@@ -75,8 +83,20 @@
 
             if (PersistAcrossScenes)
             {
-                DontDestroyOnLoad(gameObject);
+                KeepAcrossScenes();
             }
+        }
+
+        private void KeepAcrossScenes()
+        {
+            if (DetachToPersist && transform.parent != null)
+            {
+                // Keeps the placement in the world that the instance had under its parent.
+                transform.SetParent(null, worldPositionStays: true);
+            }
+
+            // If the instance is still nested here, Unity logs a warning and does not keep it.
+            DontDestroyOnLoad(gameObject);
         }
 
         protected virtual void OnDestroy()
